Save .zips made here still carry files the operating system drops into folders, such as .DS_Store and Thumbs.db, though the same files are ignored when a .zip is read. Exports should leave them out, and macOS "._" companion files should count as such leftovers both ways.

`Junk` already knows what a system leaves beside a save: anything under `__MACOSX`, and the names `.DS_Store`, `Thumbs.db` and `desktop.ini`. Its comment describes only a .zip coming in. The walk that gathers files for a .zip never asks it: for each item it sets `any`, builds `inZip` and goes straight to the link test. Walking a `slot_01` that holds `progress.sav` and `.DS_Store` therefore goes on with both, and the one the reading side would ignore travels along.

The list also has a gap. macOS can write a companion file named `._` plus the original name beside each file on some volumes. For `slot_01/._progress.sav` the leaf is `._progress.sav`, which equals none of the three names, so `Junk` returns false and the file is treated as part of the save. A .zip of a single slot packed by hand is then probably refused for it, which still has to be checked against the name rules. With an ordinal prefix test `Junk` returns true, while `slot_01/progress.sav` still returns false. A leaf of `..` does not begin with `._` either, so it does not become junk.

I want the walk to ask `Junk` rather than keep a list of its own, because two lists would drift apart and an export could again hold what an import ignores. The question has to come before `any` is set: that flag probably decides whether a folder gets an entry as an empty one, and a folder holding only `.DS_Store` should count as empty rather than vanish from the .zip. A folder named `__MACOSX` is passed over whole, since its own path already matches.

I don't add these files to `skipped`, which is where links go; nobody needs telling that a thumbnail cache stayed behind. A link that bears one of these names now goes unreported too, which I accept. The reported file count should drop by the leftovers. Tests should pin an export with `.DS_Store` and `._progress.sav` beside a save, a folder holding only leftovers, an ordinary link still landing in `skipped`, and a slot .zip with a `._` file being read without a problem.

@@ -39,7 +39,9 @@
     public const string OldManifest = "longshot-save.json";
 
     // Files a system leaves beside a save (__MACOSX, .DS_Store, Thumbs.db,
-    // desktop.ini): skipped, not a reason to refuse a .zip.
+    // desktop.ini, and the "._" companions macOS writes beside files on some
+    // volumes): skipped, not a reason to refuse a .zip, and left out of the
+    // .zips made here.
     private static bool Junk(string name)
     {
         // Directory entries carry a trailing '/', so the component is taken
@@ -47,6 +49,7 @@
         string[] parts = name.TrimEnd('/').Split('/');
         string leaf = parts[^1];
         return parts.Contains("__MACOSX")
+            || leaf.StartsWith("._", StringComparison.Ordinal)
             || leaf == ".DS_Store" || leaf == "Thumbs.db" || leaf == "desktop.ini";
     }
 
@@ -162,8 +165,15 @@
             // system lists them in.
             foreach (FileSystemInfo s in new DirectoryInfo(dir).EnumerateFileSystemInfos().OrderBy(e => e.Name, StringComparer.Ordinal))
             {
+                string inZip = name + "/" + s.Name;
+                // What a system leaves beside a save is ignored when a .zip is read, so it is not
+                // packed either. It is passed over before `any` is set: a folder holding nothing
+                // else counts as empty and keeps its entry.
+                if (Junk(inZip))
+                {
+                    continue;
+                }
                 any = true;
-                string inZip = name + "/" + s.Name;
                 if (IsLink(s))
                 {
                     skipped.Add(inZip);
